UsersToContactsMapper only works for one Load followed by one Save. A second Save, for example into another folder, creates contacts whose fixed properties, subjects and file-under values are repeated. Loading the same user again, or passing a user twice in one call, repeats properties too, and a Load that fails midway leaves half-read users that Save still turns into contacts.

Make both operations repeatable. Every Save should write the same clean contacts. Loading a user again should replace what was known, including dropping a user who no longer has any properties. A failed Load should change nothing. Users from earlier successful loads must stay.

The mapper keeps two dictionaries keyed by user OID. _PropsList holds an ObjectPropertyList per user, and _DisplayNames holds the string that later becomes the subject. Load fills both while it reads, and Save takes the lists out of _PropsList and finishes them. The trouble is that those lists serve two roles at once: they are the record of what was read, and they are also the working buffer for the contact being created.

Save shows this most clearly. Inside its loop it calls pair.Value.Add for the category, the message class and the object type, then for the two subject properties and the file-under value. pair.Value is the list stored in the field, so these additions outlive the call. The comment on Save already admits that a second call would append them again. Nothing in the class prevents that second call, and saving the same users into two folders is a reasonable thing to want.

Take one user whose display name is "Reception" and whose list holds n collected properties, and assume that the file-under tag resolves. The first Save adds three fixed properties, two subjects and one file-under value, so the contact is created from n + 6 properties. The list in _PropsList now also has n + 6 entries, so a second Save hands over n + 12, with each of the six tags present twice. Under the new code both calls start from the same n properties and both hand over n + 6.

Load has the matching weakness. _AppendProperty looks up the existing list and adds to it, so loading "Reception" twice gives a list with the display name in it twice, and the mail properties twice as well. If the name changed between the two loads, _DisplayNames holds the new name while the list still carries the old display-name property next to the new one. The contact would then contradict itself.

The same effect appears within a single call. _ReadOtherPropeties walks the array by index and appends once per row, so an array that names the same user twice collects the display name twice. I want this case covered by the design rather than by a separate deduplication step, because the request array and the returned rows are matched by index and I prefer to leave that matching alone.

The third weakness is a partial failure. Load reads display names first and mail properties second, and the first step writes straight into the fields. If the mail read throws and the caller catches the exception, _PropsList already has an entry for every user with a name. A later Save finds a non-zero count and creates contacts that have a name but no mail data.

All three cases have one cause, so I want one remedy: separate the record of what was read from the list that is sent. Each user gets a ContactDraft with the kept name properties, the kept mail properties and the display-name string. Save only reads drafts. It asks a draft for a new ObjectPropertyList through CreatePropertyList and adds its own properties to that new list, so the stored data is never touched.

I considered smaller remedies. Clearing _PropsList at the end of Save would stop the repetition, but a second Save would then silently create nothing, which is no better for a caller who wants two destination folders. Clearing both dictionaries at the start of Load would fix reloading, but it would also discard users from earlier Load calls, which accumulate today. Neither of these does anything about a failed second read.

Inside the draft, the name part and the mail part are separate slots that are assigned, not appended to. That is what makes a duplicate user harmless: the second row simply sets the same slot again. CreatePropertyList adds the name properties first and the mail properties second, which is the order in which Load collects them now. I keep building an ObjectPropertyList for the result, so the same sequence of Add calls runs on the same type for a simple Load followed by Save.

For failures, Load reads into a local dictionary and hands it to _PublishDrafts only when every read has returned. An exception from either read step leaves _Drafts exactly as it was. Publishing performs no server reads, only dictionary operations, so the window in which the mapper could be half updated is practically gone.

Publishing also has to decide what happens to a user who was loaded earlier but now yields nothing. Today the old list would stay and Save would still create a contact from it. Since the latest load is meant to replace what was known, I remove the draft of every passed user who has no new one. Users who are not in the array are not looked at, so loading user A and then user B still leaves both ready to save.

Some present behaviour must survive. Properties whose type equals the ObjectOID type are still dropped, and a user whose properties are all dropped still gets no contact. A draft is therefore created only when something has been kept. Creating it at that moment also preserves the order of contacts on a first load: users with a display name come first, followed by those who only have mail properties. Creating drafts for the whole array up front would change that order.

The subject condition needs care too. Today Save tests whether _DisplayNames has an entry, not whether the string is non-empty, so a user whose display name is an empty string still gets subject properties. HasDisplayName therefore looks at whether a name property was kept and does not inspect the text. The test on pidLidFileUnder stays as it is, so an empty tag still means that no file-under value is written.

Tests should capture the property arrays passed to CreateObjects. The main cases are two Saves into different folders giving equal arrays, one user passed twice in a Load, and a user reloaded under a new name. Others are a reload that returns nothing for a user, two loads of different users, and a mail read that throws after the names were read. That last case should be checked both on an empty mapper and on one that already holds a user. A plain Load and Save should pin the property order.

@@ -1,11 +1,13 @@
 /*
  * Turns a set of user accounts into contact messages in a messaging folder. Load reads each user's
  * display name, then the login, default address and address hierarchy, and resolves the address
- * objects in one batched read. It collects the resulting properties per user OID in _PropsList and
- * keeps display names for use as subjects. Save adds the contact category, message class, object
- * type, subject and file-under properties to each collected list, then creates all contacts in one
- * CreateObjects call under the destination folder. Load must run before Save. A user with no
- * collected properties produces no contact.
+ * objects in one batched read. The resulting properties and the display name are kept as one draft
+ * per user OID in _Drafts, which changes only after all reads of a Load have succeeded. Loading a
+ * user again replaces that user's draft. Save builds a new property list from each draft, adds the
+ * contact category, message class, object type, subject and file-under properties to it, then
+ * creates all contacts in one CreateObjects call under the destination folder. Drafts are not
+ * changed by Save, so the same users can be saved several times. Load must run before Save. A user
+ * with no collected properties produces no contact.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,11 @@
         #region Private Fields...
         private IJalmeZoSession _Session;
         /// <summary>
-        /// Holds the properties of each future contact, keyed by user OID and compared with the
-        /// converters' OID comparer. An entry exists only once _AppendProperty has kept at least
-        /// one property for that user.
-        /// </summary>
-        private Dictionary<OID, ObjectPropertyList> _PropsList = new Dictionary<OID, ObjectPropertyList>(ApplicationServer.Converters.OID.EqualityComparer.Instance);
-        /// <summary>
-        /// Filled by _ReadOtherPropeties and read by Save to set the subject and file-under values.
-        /// </summary>
-        private Dictionary<OID, string> _DisplayNames = new Dictionary<OID, string>(ApplicationServer.Converters.OID.EqualityComparer.Instance);
+        /// Holds what Load has read for each future contact, keyed by user OID and compared with
+        /// the converters' OID comparer. Only users with at least one kept property have an entry.
+        /// Load replaces whole entries through _PublishDrafts, and Save only reads them.
+        /// </summary>
+        private Dictionary<OID, ContactDraft> _Drafts = new Dictionary<OID, ContactDraft>(ApplicationServer.Converters.OID.EqualityComparer.Instance);
         #endregion Private Fields...
         #region Public Methods...
         public UsersToContactsMapper(IJalmeZoSession session)
@@ -52,24 +50,29 @@
         }
 
         /// <summary>
-        /// Display names are read before mail properties, so each user's list starts with the
-        /// display name. Calling Load again for the same users appends their properties a second
-        /// time to the existing lists.
+        /// Reads the users into new drafts and publishes these only after every read has succeeded,
+        /// so a Load that throws leaves the earlier drafts as they were. Loading a user again
+        /// replaces that user's draft. Users from earlier calls that are not passed again are kept.
         /// </summary>
         public void Load(OID[] usersOIDs)
         {
+            var loaded = new Dictionary<OID, ContactDraft>(ApplicationServer.Converters.OID.EqualityComparer.Instance);
+
             _ReadAddressProperties(usersOIDs);
-            _ReadOtherPropeties(usersOIDs);
-            _ReadMailProps(usersOIDs);
-        }
-
-        /// <summary>
-        /// Save adds its fixed properties directly into the lists held in _PropsList, so a second
-        /// call would append them again.
+            _ReadOtherPropeties(usersOIDs, loaded);
+            _ReadMailProps(usersOIDs, loaded);
+
+            _PublishDrafts(usersOIDs, loaded);
+        }
+
+        /// <summary>
+        /// Creates one contact per draft. The fixed properties go into a list built for this call
+        /// only, so Save can be called again, for the same or another folder, and creates contacts
+        /// with the same properties each time.
         /// </summary>
         public void Save(OID destinationFolder)
         {
-            if (_PropsList.Count == 0)
+            if (_Drafts.Count == 0)
             {
                 return;
             }
@@ -90,29 +93,30 @@
             var parentOids = new List<OID>();
             var containers = new List<TPropertyTag>();
             var propsList = new List<ObjectProperty[]>();
-            foreach (var pair in _PropsList)
+            foreach (var draft in _Drafts.Values)
             {
                 parentOids.Add(destinationFolder);
                 containers.Add(ApplicationServer.Messaging.Schema.MessagesFolder.PR_CONTAINER_CONTENTS);
                 
-                pair.Value.Add(ObjectPropertyBuilder.Create(ApplicationServer.Messaging.Schema.MailUser.CategoryOID, ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectCategoryOID));
-                pair.Value.Add(ObjectPropertyBuilder.Create("IPM.Contact", Message.PR_MESSAGE_CLASS));
-                pair.Value.Add(ObjectPropertyBuilder.Create((int)ObjectType.Message, ApplicationServer.Messaging.Schema.Object.Attributes.PR_OBJECT_TYPE.Tag));
-                string displayName = null;
+                // A new list for every contact and every call keeps the draft unchanged.
+                var contactProps = draft.CreatePropertyList();
+                contactProps.Add(ObjectPropertyBuilder.Create(ApplicationServer.Messaging.Schema.MailUser.CategoryOID, ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectCategoryOID));
+                contactProps.Add(ObjectPropertyBuilder.Create("IPM.Contact", Message.PR_MESSAGE_CLASS));
+                contactProps.Add(ObjectPropertyBuilder.Create((int)ObjectType.Message, ApplicationServer.Messaging.Schema.Object.Attributes.PR_OBJECT_TYPE.Tag));
                 // Users without a display name get a contact with no subject and no file-under
                 // value.
-                if (_DisplayNames.TryGetValue(pair.Key, out displayName))
-                {
-                    pair.Value.Add(ObjectPropertyBuilder.Create(displayName, Message.PR_NORMALIZED_SUBJECT));
-                    pair.Value.Add(ObjectPropertyBuilder.Create(displayName, Message.PR_SUBJECT));
+                if (draft.HasDisplayName)
+                {
+                    contactProps.Add(ObjectPropertyBuilder.Create(draft.DisplayName, Message.PR_NORMALIZED_SUBJECT));
+                    contactProps.Add(ObjectPropertyBuilder.Create(draft.DisplayName, Message.PR_SUBJECT));
                     if (!PropertyTag.IsEmpty(pidLidFileUnder))
                     {
-                        pair.Value.Add(ObjectPropertyBuilder.Create(displayName, pidLidFileUnder));
-                    }
-                }
-
-
-                propsList.Add(pair.Value.ToArray());
+                        contactProps.Add(ObjectPropertyBuilder.Create(draft.DisplayName, pidLidFileUnder));
+                    }
+                }
+
+
+                propsList.Add(contactProps.ToArray());
             }
 
             _Session.ObjectDataManager.CreateObjects(parentOids.ToArray(), containers.ToArray(), propsList.ToArray());
@@ -121,7 +125,7 @@
         #endregion Public Methods...
 
         #region Private Instance Methods...
-        private void _ReadMailProps(OID[] usersOIDs)
+        private void _ReadMailProps(OID[] usersOIDs, Dictionary<OID, ContactDraft> loaded)
         {
             // Each returned row matches usersOIDs by index, and its columns follow the requested
             // tag order: login, default address, address hierarchy.
@@ -243,8 +247,13 @@
                     props.Add(ObjectPropertyBuilder.Create(((AddressDescription)(help.Address0[0])).Type, ApplicationServer.Messaging.Schema.Address.PR_ADDR_TYPE));
                 }
                 // Properties whose type matches the object-OID tag type are filtered out here, so
-                // they are never copied into the contact.
-                _AppendProperty(pair.Key, props.ToArray());
+                // they are never copied into the contact. If none is left, this step creates no
+                // draft for the user.
+                var mailProperties = _KeepContactProperties(props.ToArray());
+                if (mailProperties.Length != 0)
+                {
+                    _GetDraft(loaded, pair.Key).MailProperties = mailProperties;
+                }
 
             }
            
@@ -259,7 +268,7 @@
         /// For each user with a display name, stores both the property for the new contact and the
         /// plain string used later for subjects.
         /// </summary>
-        private void _ReadOtherPropeties(OID[] usersOIDs)
+        private void _ReadOtherPropeties(OID[] usersOIDs, Dictionary<OID, ContactDraft> loaded)
         {
             var props = _Session.ObjectDataManager.GetProperties(usersOIDs,
                 ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName);
@@ -270,37 +279,129 @@
                 {
                     if (props[i][0].PropertyTag.Type == ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName.Type)
                     {
-                        _AppendProperty(usersOIDs[i], props[i][0]);
-                        _DisplayNames[usersOIDs[i]] = props[i][0].Value.GetstrVal();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Drops every property whose tag type equals the ObjectOID tag type and creates the user's
-        /// list only when the first property is kept. For example, a call whose properties are all
-        /// dropped leaves no entry, and Save then creates no contact for that user.
-        /// </summary>
-        private void _AppendProperty(OID oid, params ObjectProperty[] objectProperty)
-        {
+                        var nameProperties = _KeepContactProperties(props[i][0]);
+                        if (nameProperties.Length != 0)
+                        {
+                            // Assigned, not appended: a user passed twice still has one name.
+                            var draft = _GetDraft(loaded, usersOIDs[i]);
+                            draft.NameProperties = nameProperties;
+                            draft.DisplayName = props[i][0].Value.GetstrVal();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the properties that may be copied into a contact, in their given order. Every
+        /// property whose tag type equals the ObjectOID tag type is dropped, so the result can be
+        /// empty.
+        /// </summary>
+        private ObjectProperty[] _KeepContactProperties(params ObjectProperty[] objectProperty)
+        {
+            var kept = new List<ObjectProperty>();
             for (int i = 0; i < objectProperty.Length; i++)
             {
                 if (objectProperty[i].PropertyTag.Type != ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectOID.Type)
                 {
-                    ObjectPropertyList list = null;
-                    if (!_PropsList.TryGetValue(oid, out list))
-                    {
-                        _PropsList[oid] = (list = new ObjectPropertyList());
-                    }
-
-                    list.Add(objectProperty[i]);
-                }
+                    kept.Add(objectProperty[i]);
+                }
+            }
+
+            return kept.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the user's draft and creates it on first use. It is called only when there is a
+        /// kept property to store, so no draft stays empty.
+        /// </summary>
+        private ContactDraft _GetDraft(Dictionary<OID, ContactDraft> drafts, OID oid)
+        {
+            ContactDraft draft = null;
+            if (!drafts.TryGetValue(oid, out draft))
+            {
+                drafts[oid] = (draft = new ContactDraft());
+            }
+
+            return draft;
+        }
+
+        /// <summary>
+        /// Makes the result of a completed Load visible to Save. A passed user without a new draft
+        /// loses the earlier one, because the latest Load found no properties for that user.
+        /// </summary>
+        private void _PublishDrafts(OID[] usersOIDs, Dictionary<OID, ContactDraft> loaded)
+        {
+            for (int i = 0; i < usersOIDs.Length; i++)
+            {
+                if (!loaded.ContainsKey(usersOIDs[i]))
+                {
+                    _Drafts.Remove(usersOIDs[i]);
+                }
+            }
+
+            foreach (var pair in loaded)
+            {
+                _Drafts[pair.Key] = pair.Value;
             }
         }
         #endregion Private Instance Methods...
 
         #region Private Helper Classes...
+
+        /// <summary>
+        /// Everything Load has read for one future contact. Name and mail properties are separate
+        /// so that each can be set as a whole; both start as empty arrays.
+        /// </summary>
+        private class ContactDraft
+        {
+            #region Public Methods...
+
+            public ContactDraft()
+            {
+                NameProperties = new ObjectProperty[0];
+                MailProperties = new ObjectProperty[0];
+            }
+
+            /// <summary>
+            /// Builds a new list on every call, name properties first, which the caller may extend
+            /// without changing the draft.
+            /// </summary>
+            public ObjectPropertyList CreatePropertyList()
+            {
+                var list = new ObjectPropertyList();
+                foreach (var nameProperty in NameProperties)
+                {
+                    list.Add(nameProperty);
+                }
+                foreach (var mailProperty in MailProperties)
+                {
+                    list.Add(mailProperty);
+                }
+
+                return list;
+            }
+
+            #endregion Public Methods...
+            #region Public Properties...
+
+            /// <summary>
+            /// True once a name property is stored, even if the name itself is an empty string.
+            /// </summary>
+            public bool HasDisplayName
+            {
+                get
+                {
+                    return NameProperties.Length != 0;
+                }
+            }
+
+            public string DisplayName { get; set; }
+            public ObjectProperty[] NameProperties { get; set; }
+            public ObjectProperty[] MailProperties { get; set; }
+
+            #endregion Public Properties...
+        }
 
         /// <summary>
         /// Pulls the email address and address type from one address row by exact tag match. A tag
